The sinks can only be used with the choices baked into this file. CloudWatch always goes to US East 1, takes everything from Verbose up and keeps it for a week. Application Insights always starts at Information. The rolling file always sits in a Logs folder beside the assembly, keeps 15 files and is capped at 1 GB per day.

Let an application choose the minimum level for each sink, the CloudWatch region and retention, and the log file's folder, size limit, kept file count and whether a full file continues in a new one. Existing calls must behave exactly as they do now.

The three sink methods decide nearly everything on the caller's behalf. The Application Insights method accepts a connection string, the CloudWatch method accepts a key pair and a log group, and the rolling file method accepts nothing at all. Levels, region, retention, folder and size cap are literals in the method bodies, so an application that needs any of them different has to bypass the method and configure the sink itself.

The CloudWatch region is the most limiting of these. The client is built with RegionEndpoint.USEast1 whatever the caller wants, so an application that keeps its log groups in Ireland cannot use the method properly. With access key, secret key and a log group called "orders", the present lines talk to US East 1, and because createLogGroup is true they ask for the group to be created there if it is missing. The events end up in a region where nobody is looking, which is worse than an obvious refusal.

The file sink has a similar problem with its folder. The path is derived from the executing assembly, so it lands inside the installation directory. That directory is often read-only for the account running the application. The method discards any exception and still returns the configuration, so a caller has little chance to notice, and has no argument with which to point the file somewhere writable.

The size cap deserves a choice as well. The file call passes 1,073,741,824 bytes as the limit and a daily interval, but says nothing about rolling when the limit is reached. As I understand the file sink, it then stops writing to the full file and resumes only when the next day's file opens. A busy service can therefore lose the end of its day, which is usually the part someone wants to read. I want that to be selectable, but I do not want to switch it on for everybody, because it changes how many files appear and how much disk they take.

For the shape of the solution, I consider simply putting optional parameters on the existing methods. Source code that calls them would still compile, but the method signatures would change, and an application already built against this library would fail to find the old ones until it is rebuilt. Keeping each present signature and placing a second form next to it avoids that. The short forms become single calls that hand over today's values.

The file sink has five choices and CloudWatch has three, so a long row of positional arguments would read badly. I use a small settings class for each of these two, with property defaults equal to the literals in use now. Application Insights has only one thing to choose, so its longer form takes a LogEventLevel directly; a class with one property would be ceremony.

I keep the two settings classes separate on purpose. A single shared class would carry the CloudWatch types into the file sink, so an application that only writes files would be tied to the AWS SDK as soon as it created its settings. Separate classes also make it plain which values matter to which method.

The region needs some care. If the settings class initialised its region to RegionEndpoint.USEast1, that SDK lookup would happen while the short form creates the settings object, which is outside the try block. A failure there would escape from a method that promises to swallow failures. So the region stays null in the settings, and the fallback to US East 1 is evaluated inside the try, just before the client is created. I type it as RegionEndpoint instead of a string, so a misspelt region name is not something the method has to interpret.

With a default settings object, the expression settings.Region ?? RegionEndpoint.USEast1 gives US East 1, the level is Verbose and the retention is OneWeek, which are the three values the call passes today. With Region set to RegionEndpoint.EUWest1 and MinimumLevel set to Warning, the client is bound to Ireland and the sink ignores an Information event that it accepts now. The batch size, period, queue size and retry count are not part of this need and keep their literals.

For the folder, take an assembly at C:\App\bin\Host.dll. Today the path is C:\App\bin\Logs\logfile.txt, and a blank LogDirectory still leads to exactly that, through the same CodeBase conversion. If LogDirectory is D:\logs\, the path becomes D:\logs\logfile.txt. I join the last part with Path.Combine so that a trailing separator in the supplied folder does not get doubled. The assembly lookup runs only when no folder is given, so a host where that lookup fails can still get a file by naming one.

The minimum level for the file sink, like rolling on size, is a value with no literal in the present call. Leaving the argument out means the sink's lowest level, which is Verbose, so a Verbose default in the settings is equivalent. The level on a sink can only narrow what the logger lets through: Serilog applies the logger's own minimum first. Asking Application Insights for Debug has no effect if the logger itself stops at Information. That surprises people, so I state it in comments beside the levels.

The kept file count and the size limit are nullable in the settings because the file sink accepts null for both, meaning no limit. There is an interaction to document: 15 files means about 15 days while there is one file per day, but once a full file continues in a new one, several files can belong to one day and the same count covers less time. A caller who turns that on probably wants a higher count too, and the comment on the property says that files are counted, not days.

Error handling stays in the style of these methods. Reading the settings happens inside the try, so an unusable value, or a null settings object, leaves that sink out and returns the configuration, just as a bad log group or path does. I do not add validation that throws, because that would make the longer forms behave differently from the short ones. The comment about which levels reach Application Insights and CloudWatch stops being true in general, so it has to describe the caller's level instead, and the file header should mention the two forms.

Tests should pin the defaults first: a new CloudWatch settings object has a null region, Verbose and OneWeek, and a new file settings object has a blank folder, Verbose, 15 files, 1,073,741,824 bytes and no rolling on size. Beyond that, the file sink is easy to exercise against a temporary folder: log an event, dispose the logger, and check that a file appears there. A Warning level should keep an Information event out of it, and a tiny size limit with rolling enabled should yield more than one file. The short forms should still compile with their present arguments.

@@ -3,7 +3,9 @@
  * return it, so the calls can be chained. The enrichers attach fixed values captured at call time:
  * session id, OS details, debugger state, IP addresses, Windows user and machine name. The sinks
  * send events to Application Insights through CustomConverter, which moves the SessionId and
- * OSVersion set here into telemetry context, to CloudWatch, and to a daily rolling file. Every
+ * OSVersion set here into telemetry context, to CloudWatch, and to a daily rolling file. Each
+ * sink has a short form with fixed defaults and a longer form that lets the caller choose
+ * settings such as the level, the CloudWatch region or the log folder. Every
  * method except ConfigureEnrichments catches and discards exceptions, so a failing step just
  * leaves that sink or property out and the configuration is still returned.
  */
@@ -23,6 +25,38 @@
 
 namespace Mimebex.Logging
 {
+    // Settings for the CloudWatch sink. An unchanged instance gives the short form's behaviour.
+    public class CloudWatchSinkSettings
+    {
+        // When null, the client is bound to the US East 1 region.
+        public RegionEndpoint Region { get; set; }
+
+        // The logger's own minimum level applies first, so this can only narrow it further.
+        public LogEventLevel MinimumLevel { get; set; } = LogEventLevel.Verbose;
+
+        public LogGroupRetentionPolicy Retention { get; set; } = LogGroupRetentionPolicy.OneWeek;
+    }
+
+    // Settings for the rolling file sink. An unchanged instance gives the short form's behaviour.
+    public class RollingFileSinkSettings
+    {
+        // When blank, a Logs folder next to the executing assembly is used.
+        public string LogDirectory { get; set; }
+
+        // The logger's own minimum level applies first, so this can only narrow it further.
+        public LogEventLevel MinimumLevel { get; set; } = LogEventLevel.Verbose;
+
+        // Counts files, not days. Null keeps every file.
+        public int? RetainedFileCountLimit { get; set; } = 15;
+
+        // 1,073,741,824 bytes, which still fits in an int. Null removes the limit.
+        public long? FileSizeLimitBytes { get; set; } = 1 * 1024 * 1024 * 1024;
+
+        // When true, a full file is followed by another one on the same day. When false, nothing
+        // more is written until the next day's file starts.
+        public bool RollOnFileSizeLimit { get; set; }
+    }
+
     public static class LoggerConfigurationExtensions
     {
         public static LoggerConfiguration ConfigureEnrichments(this LoggerConfiguration configuration)
@@ -41,11 +75,16 @@
 
         public static LoggerConfiguration ConfigureApplicationInsightsSink(this LoggerConfiguration configuration, string connectionString)
         {
-            try
-            {
-                // Only events at Information level or higher reach Application Insights, while
-                // CloudWatch receives Verbose and above.
-                configuration.WriteTo.ApplicationInsights(connectionString, new CustomConverter(), restrictedToMinimumLevel: LogEventLevel.Information);
+            return configuration.ConfigureApplicationInsightsSink(connectionString, LogEventLevel.Information);
+        }
+
+        public static LoggerConfiguration ConfigureApplicationInsightsSink(this LoggerConfiguration configuration, string connectionString, LogEventLevel minimumLevel)
+        {
+            try
+            {
+                // Only events at the given level or higher reach Application Insights, and only
+                // if the logger's own minimum level lets them through first.
+                configuration.WriteTo.ApplicationInsights(connectionString, new CustomConverter(), restrictedToMinimumLevel: minimumLevel);
             }
             catch (Exception)
             {
@@ -55,20 +94,27 @@
 
         public static LoggerConfiguration ConfigureCloudWatchSinkAsync(this LoggerConfiguration configuration, string accessKey, string secretKey, string logGroup)
         {
+            return configuration.ConfigureCloudWatchSinkAsync(accessKey, secretKey, logGroup, new CloudWatchSinkSettings());
+        }
+
+        public static LoggerConfiguration ConfigureCloudWatchSinkAsync(this LoggerConfiguration configuration, string accessKey, string secretKey, string logGroup, CloudWatchSinkSettings settings)
+        {
             try
             {
                 
-                // The client is always bound to the US East 1 region, using the supplied key pair.
-                var client = new AmazonCloudWatchLogsClient(accessKey, secretKey, RegionEndpoint.USEast1);
+                // The default region is looked up here rather than in the settings class, so that
+                // a failure in the lookup is caught like any other.
+                var region = settings.Region ?? RegionEndpoint.USEast1;
+                var client = new AmazonCloudWatchLogsClient(accessKey, secretKey, region);
                 configuration.WriteTo.AmazonCloudWatch(
                 logGroup: logGroup,
                 logStreamPrefix: DateTime.UtcNow.ToString("yyyyMMddHHmmssfff"),
-                restrictedToMinimumLevel: LogEventLevel.Verbose,
+                restrictedToMinimumLevel: settings.MinimumLevel,
                 batchSizeLimit: 100,
                 period: 10,
                 queueSizeLimit: 10000,
                 maxRetryAttempts: 5,
-                logGroupRetentionPolicy: LogGroupRetentionPolicy.OneWeek,
+                logGroupRetentionPolicy: settings.Retention,
                 textFormatter: null,
                 createLogGroup: true,
                 logObjects: true,
@@ -82,19 +128,27 @@
 
         public static LoggerConfiguration ConfigureRollingFileSink(this LoggerConfiguration configuration)
         {
-            try
-            {
-                // CodeBase is a file URI rather than a plain path. UriBuilder and LocalPath turn
-                // it into a filesystem path before its directory is taken.
-                var dllPath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
-                var urip = new UriBuilder(dllPath);
-                string directoryName = System.IO.Path.GetDirectoryName(urip.Uri.LocalPath);
-                // Logs go to a Logs folder next to the executing assembly.
-                string outputLogPath = directoryName + System.IO.Path.DirectorySeparatorChar + "Logs" + System.IO.Path.DirectorySeparatorChar + "logfile.txt";
+            return configuration.ConfigureRollingFileSink(new RollingFileSinkSettings());
+        }
+
+        public static LoggerConfiguration ConfigureRollingFileSink(this LoggerConfiguration configuration, RollingFileSinkSettings settings)
+        {
+            try
+            {
+                string logDirectory = settings.LogDirectory;
+                if (string.IsNullOrWhiteSpace(logDirectory))
+                {
+                    // CodeBase is a file URI rather than a plain path. UriBuilder and LocalPath turn
+                    // it into a filesystem path before its directory is taken.
+                    var dllPath = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+                    var urip = new UriBuilder(dllPath);
+                    string directoryName = System.IO.Path.GetDirectoryName(urip.Uri.LocalPath);
+                    logDirectory = directoryName + System.IO.Path.DirectorySeparatorChar + "Logs";
+                }
+                string outputLogPath = System.IO.Path.Combine(logDirectory, "logfile.txt");
                 const string outputTemplate= "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] ({SourceContext}) {Message}{NewLine}{Exception}";
-                // The size limit is 1*1024*1024*1024 = 1,073,741,824 bytes, which still fits in an
-                // int. A new file starts each day, and the 15 most recent files are kept.
-                configuration.WriteTo.File(outputLogPath, outputTemplate:outputTemplate, fileSizeLimitBytes:1 * 1024 * 1024 * 1024, rollingInterval:RollingInterval.Day, retainedFileCountLimit:15);
+                // A new file starts each day, whatever the settings say about size.
+                configuration.WriteTo.File(outputLogPath, restrictedToMinimumLevel:settings.MinimumLevel, outputTemplate:outputTemplate, fileSizeLimitBytes:settings.FileSizeLimitBytes, rollingInterval:RollingInterval.Day, rollOnFileSizeLimit:settings.RollOnFileSizeLimit, retainedFileCountLimit:settings.RetainedFileCountLimit);
             }
             catch (Exception)
             {
